The marking run and its timing figures carry more code than the work needs. The wait for the filtered page tests a flag that never changes, selecting an item reaches the same page's view by two separate routes, the case lookup wraps one comparison in a block, and the average, minimum and maximum each have their own hand-written loop. Please simplify these so that each step reads as what it does and a later fix has one place to go. Selections, waits and reported figures must stay as they are, including the figures when nothing has been timed.

The wait after ApplyFilter is the clearest case of code saying something other than what it does. It declares bFilterApplied as false, loops while that flag is false, and never assigns it again. The real condition sits inside the body, where a non-null ItemsPage triggers a break. Anyone reading the loop header looks for the place where the flag turns true and finds none. The state that matters is whether ItemsPage is null, so that is what the loop should test.

Putting the condition in the header keeps the behaviour the same. If ItemsPage is null for two checks and set by the third, the present loop sleeps twice for 100 ms and then breaks; the new loop sleeps twice for 100 ms and then fails its condition. If the page is already set on arrival, neither version sleeps. The comment above it stays true as well, because there is still no other exit. I am not adding a time limit: that would give the run a new way to end, which is a different request.

SelectItemOnPage has a more practical form of duplication. It calls GetItemsOnCurrentPage, which reads ItemsPage, casts the source collection to DataView and returns the typed table behind it. A few lines later it reads ItemsPage again and repeats the same cast to fetch the view row. So the knowledge that the page is backed by a DataView lives in two places, and the index itemToSelect - 1 is also worked out twice. If the backing type ever changes, one of the two could easily be missed.

I considered making the helper return the DataView and letting the caller take the table from it. That removes the duplicate cast, but leaves a private method whose whole content is one expression with one caller here. Holding the view in a local called itemsView and taking the table from it is shorter and easier to follow. The helper is private, so nothing outside the class can depend on it, and its remark about InvalidCastException moves to the summary of the method that now performs the casts.

There is one trap I want to avoid. SelectedItems receives a row indexed from the table, while SelectedItem receives a row indexed from the view. When the view has a sort or a row filter, those can be different records. With table rows A, B, C and a view sorted to C, B, A, item 1 puts A in SelectedItems and C in SelectedItem. That is what the present lines give, and the new ones give the same. Whether it is intended is worth asking some day, but it would alter what gets marked, so I leave it alone here.

Reading the page once does have one subtle effect. Today the second read of ItemsPage comes after SelectedItems has been assigned, so if that assignment replaced the page, the view row would come from the new one. With a single read, both rows come from the page that was current at the start. I think it unlikely that assigning a selection swaps the page, and this still has to be checked in the view model. If it did happen, a pair of rows taken from two pages would hardly be the goal.

The failure order in that method holds. The cast to DataView and the cast to the typed table both run before anything is assigned, as they do now, and an index beyond the table fails on the table access before SelectedItems is touched. ItemSelectionChanged is still raised only after both properties are set.

The three timing figures are each a textbook pass over m_timings: one sums milliseconds and divides by the count, one keeps the smallest value, one keeps the largest. The standard LINQ operators state exactly those operations. The reason not to call them bare is the empty case: Average, Min and Max all throw on an empty sequence of a non-nullable type, while the present getters return TimeSpan.Zero, TimeSpan.MaxValue and TimeSpan.MinValue. A run that marks nothing should still be able to report its figures, so those results have to survive.

DefaultIfEmpty covers this without a branch. It passes the samples through untouched when there are any, and yields the one supplied value when there are none. For the mean I supply 0.0 after selecting milliseconds, and TimeSpan.FromMilliseconds turns that into TimeSpan.Zero. For the smallest and largest I supply the same extremes the loops start from. The comment on Min that talks about starting from the largest TimeSpan would no longer describe the code, so I reword it around the fallback.

With samples of 100, 200 and 300 ms, the present loops give 600 / 3 = 200 ms for the mean, 100 ms for the smallest and 300 ms for the largest. The new expressions give the same three values, since the fallback never enters a sequence that has elements. With no samples, both versions give zero, TimeSpan.MaxValue and TimeSpan.MinValue. A shared helper taking a comparison delegate could also merge the two extreme loops, but it would be one more thing to read where the library already has the names.

The case lookup is the smallest of these. Its lambda uses a block and a return for one equality test, and an expression body says the same thing. Find still returns null for an unknown CaseID, so the check beneath it still throws the same message. I keep the call to Find, because there is nothing wrong with the lookup itself.

Tests should pin the places where a simplification like this can slip. For the timer that means no samples, a single sample, and several samples out of order, with all three figures checked each time. For selection, a view sorted differently from its table would show that each property still gets its row from the same source as before, and a source collection that is not a DataView should throw with the selection unchanged. For the wait, a page that appears only after a delay is enough.

@@ -89,7 +89,7 @@
                     throw new Exception("No cases");
                 }
 
-                CaseEntity theCase = cases.Find(ca => { return ca.ID == data.CaseID; });
+                CaseEntity theCase = cases.Find(ca => ca.ID == data.CaseID);
                 if (theCase == null)
                 {
                     throw new Exception( "Don't have access to specified case" );
@@ -118,13 +118,8 @@
 
                 // Blocks until ItemsPage has been set, checking every 100 ms, and takes that as
                 // the sign that ApplyFilter has finished. The loop has no other exit.
-                bool bFilterApplied = false;
-                while (!bFilterApplied)
+                while (m_viewModel.ItemsPage == null)
                 {
-                    if (m_viewModel.ItemsPage != null)
-                    {
-                        break;
-                    }
                     Thread.Sleep(100);
                 }
                 Log("Review set contains {0} items", m_viewModel.ItemsPage.TotalItems);
@@ -350,27 +345,21 @@
         /// itemToSelect is one-based: item 1 reads row index 0 from both the typed table and the
         /// DataView. SelectedItems gets a one-row collection and SelectedItem the matching view
         /// row. Only then is ItemSelectionChanged raised, so handlers see both already set.
+        /// Both rows come from one read of ItemsPage. A source collection that is not a DataView
+        /// throws InvalidCastException before any selection is made.
         /// </summary>
         private void SelectItemOnPage(int itemToSelect)
         {
-            DiscoveryItemDS.DiscoveryItemDataTable thisPage = GetItemsOnCurrentPage();
+            DataView itemsView = (DataView)m_viewModel.ItemsPage.Items.SourceCollection;
+            DiscoveryItemDS.DiscoveryItemDataTable thisPage = (DiscoveryItemDS.DiscoveryItemDataTable)itemsView.Table;
+            int rowIndex = itemToSelect - 1;
+
             DiscoveryItemCollection theSelectedItems = new DiscoveryItemCollection();
-            theSelectedItems.Add(thisPage[itemToSelect - 1]);
+            theSelectedItems.Add(thisPage[rowIndex]);
             m_viewModel.SelectedItems = theSelectedItems;
-            m_viewModel.SelectedItem = ((DataView)m_viewModel.ItemsPage.Items.SourceCollection)[itemToSelect - 1];
+            m_viewModel.SelectedItem = itemsView[rowIndex];
 
             FireEvent("ItemSelectionChanged");
-        }
-
-        /// <summary>
-        /// Reaches the typed DiscoveryItemDataTable behind the page by casting the items' source
-        /// collection to DataView. Any other source type throws InvalidCastException.
-        /// </summary>
-        private DiscoveryItemDS.DiscoveryItemDataTable GetItemsOnCurrentPage()
-        {
-            ItemsPageData pageData = m_viewModel.ItemsPage;
-            DataView dv = (DataView)pageData.Items.SourceCollection;
-            return (DiscoveryItemDS.DiscoveryItemDataTable)dv.Table;
         }
     }
 
@@ -414,18 +403,8 @@
             {
                 // With no samples Average is zero. Otherwise it is the mean in milliseconds; for
                 // example, 100, 200 and 300 ms give 600 / 3 = 200 ms.
-                if (m_timings.Count == 0)
-                {
-                    return TimeSpan.Zero;
-                }
-
-                double res = 0;
-                foreach (TimeSpan ts in m_timings)
-                {
-                    res += ts.TotalMilliseconds;
-                }
-
-                return TimeSpan.FromMilliseconds(res / m_timings.Count);
+                return TimeSpan.FromMilliseconds(
+                    m_timings.Select(ts => ts.TotalMilliseconds).DefaultIfEmpty(0.0).Average());
             }
         }
 
@@ -433,17 +412,9 @@
         {
             get
             {
-                // Starts from the largest TimeSpan, so with no samples Min is TimeSpan.MaxValue.
-                // Max works the same way and gives TimeSpan.MinValue.
-                TimeSpan res = TimeSpan.MaxValue;
-                foreach (TimeSpan ts in m_timings)
-                {
-                    if (ts < res)
-                    {
-                        res = ts;
-                    }
-                }
-                return res;
+                // The fallback applies only with no samples, when Min is TimeSpan.MaxValue.
+                // Max works the same way and falls back to TimeSpan.MinValue.
+                return m_timings.DefaultIfEmpty(TimeSpan.MaxValue).Min();
             }
         }
 
@@ -451,16 +422,7 @@
         {
             get
             {
-                TimeSpan res = TimeSpan.MinValue;
-                foreach (TimeSpan ts in m_timings)
-                {
-                    if (ts > res)
-                    {
-                        res = ts;
-                    }
-                }
-
-                return res;
+                return m_timings.DefaultIfEmpty(TimeSpan.MinValue).Max();
             }
         }
 
